Hover tooltips in document views are driven by when the mouse first moves, not by when it stops. A tooltip can flash up in the middle of a sweep, disappears at a one-pixel tremble, and stays up, out of date, when Page Up or Page Down is pressed. Views that cannot describe objects keep checking every second for nothing.

Tooltips should appear once the mouse has rested for a second, survive small tremors, follow after about a quarter second when moving on from one already showing, and go away on paging. Drags must still never raise one.

The tooltip is meant to answer "what is this under my cursor", so it should come when the mouse stops. The present OnMouseMove does not measure that. On a move with no button pressed it sets toolTipTimer.Enabled to true and calls Start. On a Windows Forms timer both do nothing if the timer already runs, so the countdown begins at the first move and later moves never push it back.

Take a steady sweep with a move every 50 ms for three seconds. Today the timer starts at the first move and ticks about one second in, while the mouse is still travelling. If an object lies under the cursor at that instant, its tooltip is shown. The next move, some 50 ms later, sees toolTipActive set, hides the tooltip and arms the timer again. The user gets a flash roughly every second, and a hit test each time for a point nobody asked about.

The opposite fault appears once the mouse does stop. With a tooltip open at (100, 100), a move to (101, 100) is a different location, so it passes the equality check at the top and the tooltip is hidden at once. A slightly unsteady hand therefore loses the text while reading it and waits another full second to get it back.

There is also waste in the tick handler. When the view map is not a ViewMapGeo, or ToolTipsEnabled is false, OnToolTipTimer returns before it reaches the lines that stop the timer. The timer then ticks every second until something else clears it, repeating a check whose answer rarely changes.

The simplest remedy would be to stop and start the timer on every move. That cures the sweep, but it makes the tremor worse: a cursor that jitters by a pixel would postpone the tooltip for ever. So I want a small area around the point where the wait began. Movement inside it neither restarts a running wait nor hides an open tooltip, and only leaving it counts as moving on.

For its size I take SystemInformation.MouseHoverSize, since the platform already has a user setting for exactly this. With a size of 4 by 4 and a wait begun at (100, 100), the rectangle starts at (98, 98), and Contains accepts 98 to 101 on each axis. The move to (101, 100) is ignored and the tooltip stays; a move to (102, 100) is outside and dismisses it. The area is one pixel shorter on the right and bottom, which is harmless.

An alternative is to run GetToolTipInfoAtPoint on every move and keep the tooltip while the object is the same. I reject it because it puts a hit test on each mouse message, and comparing two ObjectToolTipInfo values by title and text would confuse objects that share a description. The rectangle costs next to nothing per move and the hit test still happens only on a tick.

Requiring real rest makes browsing slower if every neighbour costs a full second, so leaving an open tooltip shortens the next wait to 250 ms. I do not need another flag for this: the timer's Interval holds that state. It is set to the short delay after the tooltip is dismissed by movement, and stopHoverTimer puts it back to 1000 on each tick and each clear. A pause over empty space therefore ends the quick mode, as does a click.

The order in trackHover matters. A pressed button, disabled tooltips or a view map of the wrong kind comes first and clears whatever is pending or open, so a drag cannot inherit a wait and the unsuitable map never arms the timer at all. Next comes the inside test, which only applies while a tooltip is open or a wait is running. If neither is true, any move starts a wait, even within the old area. This lets a one-pixel move onto a thin line be tested after an earlier tick found nothing.

In the tick handler I stop the timer before anything else. Every path then ends with it stopped, including the early return for a map or setting that changed during the wait, and including a hit test that throws. The cursor may have drifted within the area since the wait began, so after showing the tooltip I centre the area on the point that was actually tested. Otherwise a cursor already near the edge would lose its tooltip at the next pixel.

Dismissal by movement now goes through clearToolTip instead of a bare HideToolTip. The old branch left the tooltip info enabled on the manager, which could probably let the manager bring the stale text back by itself. clearToolTip disables it, and the tick handler already enables it again before calling ShowToolTip, so the next showing is unaffected.

Page Up and Page Down pass a synthetic wheel event to OnFormTimer and do nothing about the tooltip. The content under a still cursor probably changes, so an open tooltip would describe something that has moved away. Clearing it after each of those two keys fixes that; other keys keep their present effect. View2D has an OnKeyDown of its own, but it is a separate private method, and neither the signature nor the arguments sent to OnFormTimer change here.

The one-second delay now appears both as the initial setting and as the value restored after a quick wait, so it belongs in a constant that the designer section also uses. The new members are private, so callers that use FormProps, ViewMap, ViewName or GetViewTitle are not touched. The opening comment describes a timer started by a move, which will no longer be accurate, and has to be brought in line too.

A test should pin the sweep first: moves across a wide distance for more than a second produce no hit test until the mouse rests. Then a tremor inside the area should neither delay nor dismiss, and a step outside should dismiss and use the short wait once. I would also check that a drag leaves the timer stopped, that a map other than ViewMapGeo never starts it, and that paging closes an open tooltip. The hover size should be read from SystemInformation there as well, because a user can change it.

@@ -3,9 +3,10 @@
  * keyboard, visibility and timer events to its view map, and that map does the view's work.
  * Subclasses set the map through SetViewMap. The ViewMap and ActiveFoil getters prefer a map
  * returned by the ViewMapHook delegate, but the event handlers always use the stored field. A
- * mouse move with no button pressed starts a one-second timer. On its tick, a tooltip for the
- * object under the cursor is shown, and most other input clears it again. The Application is told
- * when the form is closing and when it has closed.
+ * mouse that rests for one second with no button pressed gets a tooltip for the object under the
+ * cursor. The wait is shorter when the mouse has just moved on from another tooltip. Small
+ * movements leave the tooltip open, and most other input clears it. The Application is told when
+ * the form is closing and when it has closed.
  */
 using System;
 using System.Drawing;
@@ -131,31 +132,23 @@
 	        }
 	    }
         /// <summary>
-        /// This runs one second after OnMouseMove enables the timer. If the view map is not a
-        /// ViewMapGeo, or tooltips are disabled, the method returns without stopping the timer, so
-        /// the check repeats on each later tick.
+        /// This runs once the mouse has rested for the timer's interval. The timer is stopped first
+        /// on every path, so each wait leads to one hit test at most and the next one needs a new
+        /// mouse move.
         /// </summary>
         void OnToolTipTimer(object sender, System.EventArgs e)
         {
-            if (toolTipActive)
-            {
-                toolTipTimer.Stop();
-                toolTipTimer.Enabled = false;
-                return;
-            }
+            stopHoverTimer();
+            // The view map or the setting may have changed since the wait began.
             ViewMapGeo viewMapGeo = viewMap as ViewMapGeo;
-            if (viewMapGeo == null)
-            {
-                return;
-            }
-            if (!ToolTipsEnabled)
+            if (viewMapGeo == null || !ToolTipsEnabled)
             {
                 return;
             }
             // Cursor.Position is in screen coordinates, so it is converted to this form's client
             // coordinates before the hit test.
-            Point point = System.Windows.Forms.Cursor.Position;
-            ObjectToolTipInfo toolTipInfo = viewMapGeo.GetToolTipInfoAtPoint(PointToClient(point));
+            Point point = PointToClient(System.Windows.Forms.Cursor.Position);
+            ObjectToolTipInfo toolTipInfo = viewMapGeo.GetToolTipInfoAtPoint(point);
             if (toolTipInfo != null)
             {
                 Infragistics.Win.UltraWinToolTip.UltraToolTipInfo info = ultraToolTipManager.GetUltraToolTip(this);
@@ -166,12 +159,11 @@
                 info.ToolTipImage = toolTipInfo.ToolTipImage == null ? Infragistics.Win.ToolTipImage.None : Infragistics.Win.ToolTipImage.Custom;
                 info.Enabled = Infragistics.Win.DefaultableBoolean.True;
                 ultraToolTipManager.ShowToolTip(this);
-                // The flag is set only when a tooltip is actually shown. In both cases the timer
-                // is stopped below, so the next tooltip needs a new mouse move.
+                // The flag is set only when a tooltip is actually shown. The mouse may have drifted
+                // since the wait began, so the area is centred again on the point just tested.
                 toolTipActive = true;
-            }
-            toolTipTimer.Stop();
-            toolTipTimer.Enabled = false;
+                hoverArea = getHoverArea(point);
+            }
         }
 
         /// <summary>
@@ -185,9 +177,12 @@
             {
                 case Keys.PageDown:
                     OnFormTimer(this, new MouseEventArgs(MouseButtons.None, 0, lastMouseLocation.X, lastMouseLocation.Y, -120));
+                    // The view may have changed under a still cursor, so the tooltip is out of date.
+                    clearToolTip();
                     break;
                 case Keys.PageUp:
                     OnFormTimer(this, new MouseEventArgs(MouseButtons.None, 0, lastMouseLocation.X, lastMouseLocation.Y, 120));
+                    clearToolTip();
                     break;
 
             }
@@ -262,17 +257,7 @@
 			{
 				viewMap.OnMouseMove(sender, e);
 			}
-            if (toolTipActive)
-            {
-                ultraToolTipManager.HideToolTip();
-                toolTipActive = false;
-            }
-            // Only a hover with no button pressed arms the tooltip timer. A drag never does.
-            if (e.Button == MouseButtons.None && ToolTipsEnabled)
-            {
-                toolTipTimer.Enabled = true;
-                toolTipTimer.Start();
-            }
+            trackHover(e);
 		}
 		void OnMouseUp(object sender, MouseEventArgs e)
 		{
@@ -335,11 +320,63 @@
         /// </summary>
         private void clearToolTip()
         {
-            toolTipTimer.Stop();
+            stopHoverTimer();
             ultraToolTipManager.HideToolTip();
             toolTipActive = false;
-            toolTipTimer.Enabled = false;
             ultraToolTipManager.GetUltraToolTip (this).Enabled = Infragistics.Win.DefaultableBoolean.False;
+        }
+        /// <summary>
+        /// Follows one mouse move on behalf of the tooltip. While the mouse keeps inside hoverArea,
+        /// an open tooltip stays open and a running wait goes on. Any other move starts the wait
+        /// again, so the timer ticks only after the mouse has come to rest.
+        /// </summary>
+        private void trackHover(MouseEventArgs e)
+        {
+            // A drag never gets a tooltip, and only a ViewMapGeo can describe its objects.
+            if (e.Button != MouseButtons.None || !ToolTipsEnabled || !(viewMap is ViewMapGeo))
+            {
+                if (toolTipActive || toolTipTimer.Enabled)
+                {
+                    clearToolTip();
+                }
+                return;
+            }
+            if ((toolTipActive || toolTipTimer.Enabled) && hoverArea.Contains(e.Location))
+            {
+                return;
+            }
+            if (toolTipActive)
+            {
+                // The user is moving on from one object to the next, so the next tooltip comes
+                // sooner. The short interval lasts until the timer ticks or the tooltip is cleared.
+                clearToolTip();
+                toolTipTimer.Interval = toolTipReshowDelay;
+            }
+            hoverArea = getHoverArea(e.Location);
+            // Start has no effect on a running timer, so it is stopped first to get a full wait.
+            toolTipTimer.Stop();
+            toolTipTimer.Start();
+        }
+        /// <summary>
+        /// Stops the wait for a tooltip and makes the next one a full wait again.
+        /// </summary>
+        private void stopHoverTimer()
+        {
+            toolTipTimer.Stop();
+            toolTipTimer.Interval = toolTipInitialDelay;
+        }
+        /// <summary>
+        /// Returns the area around a client point in which the mouse still counts as resting. Its
+        /// size is the system's mouse hover size.
+        /// </summary>
+        private static System.Drawing.Rectangle getHoverArea(Point center)
+        {
+            System.Drawing.Size size = System.Windows.Forms.SystemInformation.MouseHoverSize;
+            return new System.Drawing.Rectangle(
+                center.X - size.Width / 2,
+                center.Y - size.Height / 2,
+                size.Width,
+                size.Height);
         }
         /// <summary>
         /// False whenever the MDI parent is missing or is not an MDIParent.
@@ -366,7 +403,7 @@
             //
             // toolTipTimer
             // 
-            this.toolTipTimer.Interval = 1000;
+            this.toolTipTimer.Interval = toolTipInitialDelay;
             this.toolTipTimer.Tick += new System.EventHandler(this.OnToolTipTimer);
             // 
             // MDIChild
@@ -396,7 +433,20 @@
         /// of the stored viewMap.
         /// </summary>
         ViewMapHookDelegate                         viewMapHookDelegate;
+        /// <summary>
+        /// Milliseconds the mouse must rest before a tooltip is shown.
+        /// </summary>
+        const int toolTipInitialDelay = 1000;
+        /// <summary>
+        /// The shorter wait, in milliseconds, after the mouse has moved away from an open tooltip.
+        /// </summary>
+        const int toolTipReshowDelay = 250;
         bool toolTipActive = false;
+        /// <summary>
+        /// The area, in client coordinates, that the mouse must leave before a running wait starts
+        /// again or an open tooltip is hidden.
+        /// </summary>
+        System.Drawing.Rectangle hoverArea = System.Drawing.Rectangle.Empty;
         private Infragistics.Win.UltraWinToolTip.UltraToolTipManager ultraToolTipManager;
         private Timer toolTipTimer;
         /// <summary>
